The list of enum values on a mapping parameter is not really captured when a snapshot is turned into its store model. The snapshot and the store model end up holding the same list, and the same happens when a snapshot is restored. Changing the enum values on one side therefore silently changes the other, and two snapshots restored from one store model affect each other. Store models and snapshots should each have their own enum values, with the same contents and order as today. A missing list must stay missing, and the saved format must not change.

The store model exists to hold a parameter's state as it was at one moment. For most members that holds without effort: the ints, booleans, strings and Guids carried across in From are values or immutable objects, so nothing done to the snapshot afterwards can reach them. EnumValues is the exception. It is a List<string>, and From assigns snapshot.EnumValues straight into the model, so what the model receives is a second reference to a mutable list and not the contents of that list.

The way back has the same flaw. CreateMappingParameterSnapshot sets EnumValues = EnumValues, which hands the model's own list to the new snapshot. The comment on the property says this openly: the list is assigned, not copied, in both directions. So it is known behaviour, but it undercuts what a snapshot and a persisted form are for. The init accessor doesn't help either, because it only stops the property from being reassigned; Add, Clear and index assignment on the list all remain available.

A concrete case on the way out: a snapshot has EnumValues of "Off", "On", and From builds a model from it. Something then adds "Auto" to the snapshot's list. With the present assignment the model also reports "Off", "On", "Auto", although it was built before that value existed, and anything that writes the model later would write three values. With a copy taken in From, the model still reports "Off", "On" while the snapshot reports all three.

On the way in, the case I care about most is calling CreateMappingParameterSnapshot twice on one model. If the model holds "Off", "On" and the first restored snapshot has its list cleared, today the second snapshot is empty and so is the model, so a third restore would yield an empty list too. With a fresh list per call, clearing the first leaves the second snapshot and the model at two entries each. That is why copying in From alone isn't enough: it would protect the model from its source but not from the snapshots it produces.

I considered putting the copy into the init accessor of EnumValues, which would cover From in one place. I don't want that. The property is part of the persisted shape, and a serializer may set a list first and fill it afterwards, in which case a copying accessor would keep an empty list and lose the values. It also wouldn't cover the restore direction, because that one assigns to a property of the snapshot. Leaving the property as a plain auto-property and copying at the two mapping points avoids both problems.

Changing the property to a read-only collection type would be another route, but it alters the public type of a stored member and could affect how the data is read back. The snapshot side evidently takes a List<string> as well, so I would need a list there regardless. Keeping List<string> and copying is the smaller and safer step.

Null needs care. Parameters that aren't enumerations probably carry no list at all, and today a null passes through both assignments unharmed. The List<string> constructor that takes a collection throws ArgumentNullException for null, so an unconditional copy would turn a working conversion into a failure. I also don't want to replace null with an empty list, since that could change what is written out and what a reader of the snapshot sees. A small private helper, CopyEnumValues, returns null for null and a new list otherwise, and both directions use it so the rule can't drift apart between them.

A shallow copy is sufficient, because the elements are strings and strings are immutable. The new list keeps the order, any duplicates and any null entries, and an empty list gives another empty list. The cost is one short list per parameter per conversion, which is negligible next to the conversion itself. The helper is private and static, so it adds nothing to the stored members.

For callers, the signatures stay as they are. The model for the whole parameter set passes From as a method group to Select, and that keeps compiling because From keeps its single parameter and its return type and gains no overload. The one observable difference is that reference equality between the two lists no longer holds, and edits no longer travel across. I doubt anything depends on that, but it still has to be checked that no code edits a snapshot's list after conversion and expects the model to follow. The file's header and the property comment need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin down independence as well as equal contents. One should convert a snapshot with two values, mutate the snapshot's list and assert that the model is unchanged. Another should restore twice from one model, mutate the first result and assert that the second result and the model are intact. A third should send a null list through both directions and expect null, and an empty list through both and expect a non-null empty one.

@@ -3,6 +3,8 @@
  * bounds as untyped objects. From copies a MappingParameterSnapshot and casts VariableType and
  * MappingType to int. CreateMappingParameterSnapshot turns the ints back into enum values and
  * converts each non-null bound to the variable's type through VariableValueConverter.
+ * Both directions copy the list of enum values, so a store model and the snapshots on either
+ * side of it can be changed independently.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,24 @@
         public string Path { get; init; }
         
         /// <summary>
-        /// The list is assigned, not copied, in both directions, so the store model and the
-        /// snapshot share one list instance.
+        /// The list belongs to this store model alone: From fills it with a copy of the snapshot's
+        /// list, and CreateMappingParameterSnapshot hands out a new copy on every call. The accessor
+        /// itself does not copy, so a serializer may assign the list first and fill it afterwards.
+        /// Null means that the parameter has no list, which is kept apart from an empty list.
         /// </summary>
         public List<string> EnumValues { get; init; }
         
+        /// <summary>
+        /// Captures the snapshot as it is at the time of the call. Later changes to the snapshot's
+        /// enum values do not reach the store model.
+        /// </summary>
         internal static MappingParameterStoreModel From(MappingParameterSnapshot snapshot)
             => new ()
             {
                 UniqueId = snapshot.EntityUniqueId,
                 Name = snapshot.Name,
                 VariableType = (int)snapshot.VariableType,
-                EnumValues = snapshot.EnumValues,
+                EnumValues = CopyEnumValues(snapshot.EnumValues),
                 IsArchivable = snapshot.IsArchivable,
                 IsEditable = snapshot.IsEditable,
                 IsVisible = snapshot.IsVisible,
@@ -62,6 +70,25 @@
                 VariableInfoUniqueId = snapshot.VariableInfoUniqueId,
             };
 
+        /// <summary>
+        /// Copies the enum values for one side of the mapping. The strings are immutable, so copying
+        /// the list alone is enough to separate the two sides.
+        /// </summary>
+        private static List<string> CopyEnumValues(List<string> enumValues)
+        {
+            // The List constructor throws on null, while a parameter without a list is valid.
+            if (enumValues == null)
+            {
+                return null;
+            }
+
+            return new List<string>(enumValues);
+        }
+
+        /// <summary>
+        /// Restores a snapshot from the stored properties. Each call returns a snapshot with its own
+        /// list of enum values, so several snapshots can be restored from one store model.
+        /// </summary>
         public MappingParameterSnapshot CreateMappingParameterSnapshot()
         {
             // Enum.ToObject returns any int as an enum value without throwing, even one that names
@@ -74,7 +101,7 @@
                 Name = Name,
                 VariableType = variableType,
                 EntityUniqueId = UniqueId,
-                EnumValues = EnumValues,
+                EnumValues = CopyEnumValues(EnumValues),
                 IsArchivable = IsArchivable,
                 IsEditable = IsEditable,
                 IsVisible = IsVisible,
